Each role flag on PackageClassLivesAvailable exists only as a separate Life1 or Life2 property, so code working on one insured life has to repeat the choice between the two lives for every role it asks about. That is wordy, and it is easy to pick the wrong life in one of those places. Let callers choose the life once and then read or set any of its six role indicators. The existing Life1_ and Life2_ properties must keep their names, values and unset default, and both ways of reaching a flag must always agree.

The class today is a flat bag of twelve char properties. Six of them describe Life1 and six describe Life2, for the annuitant, beneficiary, Cessionary, insured, owner and payer roles. Each one has its own private field, and its getter and setter do nothing but read and write that field. Nothing in the type says that the six Life1 flags belong together, or that the Life2 flags are the same six questions asked about another person. Only the name prefix and a couple of comments say so.

That matters because much of the code that wants these flags starts from a life and not from a property name. The insured-life business code picks between Life1_payerStatusIndicator and Life2_payerStatusIndicator with a conditional on the life's product relation code, and it does this in more than one place. Every further role checked for "this life" needs another conditional of the same form.

The weakness is therefore in the shape of the model and not in any value it returns. The class can answer "can Life1 be a payer", but it has no way to hand over "the flags for this life". Until it has one, a helper that works on a single life must either take the whole object together with some marker for which life is meant, or take a list of loose chars that are easy to swap.

I want a small type that holds the six indicators for one life, with the main class owning two instances of it, exposed as Life1 and Life2. I call the type LifeRolesAvailable, in keeping with the name of the class that owns it. Its properties carry the role names without a prefix, so a caller can write one conditional to get the right set and then ask it for OwnerStatusIndicator, PayerStatusIndicator or any of the rest.

The alternative closest to hand is a method that takes a life and a role and returns the char. I decide against it. It needs an enum for the roles, a switch with twelve outcomes, a second switch for writing, and a decision on what an unknown life means. A typed set lets the compiler check the role name, and it leaves the choice of life where the knowledge already is.

I also consider accepting the relation code itself, so that the model would translate "V01" and "V02". The business code does not treat unexpected codes alike: one place falls back to Life2 when the code is not "V01", and another falls back to Life1 when it is not "V02". Putting one rule into the model would quietly settle that difference, and that is not this class's decision to make. So the class offers the two sets and stays silent about codes.

The next question is where the values live. I could leave the twelve fields alone and build a set on demand by copying from them, but a copy goes stale as soon as somebody assigns a flat property, and writes to the copy would be lost. Having the set as the only storage removes that problem. Each flat property then forwards to the matching property on its life's set, and its private field goes away. There is one place per flag, so the two routes cannot disagree.

Take a quote where Life1 may not pay and Life2 may, so Life1_payerStatusIndicator is assigned 'N' and Life2_payerStatusIndicator is assigned 'Y'. Under the present lines those chars land in m_life1_payerStatusIndicator and m_life2_payerStatusIndicator, and they come back only through the same two property names. Under the new lines the flat properties still return 'N' and 'Y', and Life1.PayerStatusIndicator and Life2.PayerStatusIndicator return 'N' and 'Y' as well. If something then sets Life2.PayerStatusIndicator to 'C', Life2_payerStatusIndicator reads 'C' while the Life1 value stays 'N'.

The unset state needs the same care. A comment on the first property says that '\0' means the flag was never set and is not the same as a 'no'. A fresh object today gives '\0' for Life1_AnnuitantStatusIndicator because an unassigned char field holds that value. An automatically implemented char property starts from the same default, so a fresh object still gives '\0' by either route. I do not turn the flags into booleans or nullable values, because that would blur a distinction the class deliberately keeps, and callers also compare against letters such as 'C' and 'N'.

The sets must never be null, since the data-access code creates the object with the plain constructor and starts assigning flat properties straight away. I initialise both fields where they are declared and mark them readonly, so the forwarding properties always have something to write to. Life1 and Life2 have getters only. Replacing a whole set from outside would let two owners share one instance, and then a write for one life could show up on the other. The properties inside the set stay writable, because the flat ones are writable too and code that fills the object may reasonably want the grouped form.

For existing callers nothing changes in names, types or results. The lowercase "payer" in Life1_payerStatusIndicator and Life2_payerStatusIndicator stays as it is, because the comment there warns that bindings rely on the exact spelling. The new type has no such history, so it uses PayerStatusIndicator in line with the other five roles. What a caller can notice is purely additional: two more members on the class and one more public type in the namespace. The one thing still worth checking is whether anything reaches the private fields by reflection, which is probably not the case for a plain model like this.

I keep the new type in the same namespace and right after the class that owns it, because it has no purpose apart from it. It is a top-level class and not a nested one, so a helper can declare a parameter of that type without a long qualified name. Inside it I use automatically implemented properties with short summaries. A hand-written field behind each one would add only noise, as there is no logic to hold. The flat properties keep explicit bodies because they now do something: they forward.

The realistic mistake in this kind of change is crossed wiring, such as a Life2 property forwarding to the Life1 set, or the insured flag landing on the owner. Giving every flag the same letter would not reveal it. A test should assign twelve different characters through the flat properties and then check each one through the flat name and through the grouped name. A second pass should assign through the grouped names and read the flat ones, so that both getters and setters are covered.

Two smaller checks complete the picture. A newly constructed object should report '\0' for all twelve flags by both routes, and Life1 and Life2 should be two different instances that stay the same across repeated reads. I leave the conditionals in the business code as they are. They keep working, and moving them to the grouped form can happen separately, with the differing fallbacks looked at on their own terms.

@@ -14,10 +14,9 @@
         public char Life1_AnnuitantStatusIndicator
         {
             // A '\0' value means the flag was never set and is not the same as a 'no'.
-            get { return this.m_life1_AnnuitantStatusIndicator; }
-            set { this.m_life1_AnnuitantStatusIndicator = value; }
+            get { return this.m_life1.AnnuitantStatusIndicator; }
+            set { this.m_life1.AnnuitantStatusIndicator = value; }
         }
-        private char m_life1_AnnuitantStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life1 can be a beneficiary or not.
@@ -25,10 +24,9 @@
         public char Life1_BeneficiaryStatusIndicator
         {
             // Each role has its own flag, and no rule between the roles is checked here.
-            get { return this.m_life1_BeneficiaryStatusIndicator; }
-            set { this.m_life1_BeneficiaryStatusIndicator = value; }
+            get { return this.m_life1.BeneficiaryStatusIndicator; }
+            set { this.m_life1.BeneficiaryStatusIndicator = value; }
         }
-        private char m_life1_BeneficiaryStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life1 can be a Cessionary or not.
@@ -36,10 +34,9 @@
         public char Life1_CessionaryStatusIndicator
         {
             // The same single-character flag as the other roles.
-            get { return this.m_life1_CessionaryStatusIndicator; }
-            set { this.m_life1_CessionaryStatusIndicator = value; }
+            get { return this.m_life1.CessionaryStatusIndicator; }
+            set { this.m_life1.CessionaryStatusIndicator = value; }
         }
-        private char m_life1_CessionaryStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life1 can be an insured or not.
@@ -47,10 +44,9 @@
         public char Life1_InsuredStatusIndicator
         {
             // The insured flag for Life1; the Life2 flags below mirror these.
-            get { return this.m_life1_InsuredStatusIndicator; }
-            set { this.m_life1_InsuredStatusIndicator = value; }
+            get { return this.m_life1.InsuredStatusIndicator; }
+            set { this.m_life1.InsuredStatusIndicator = value; }
         }
-        private char m_life1_InsuredStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life1 can be an owner or not.
@@ -58,10 +54,9 @@
         public char Life1_OwnerStatusIndicator
         {
             // The owner flag for Life1.
-            get { return this.m_life1_ownerStatusIndicator; }
-            set { this.m_life1_ownerStatusIndicator = value; }
+            get { return this.m_life1.OwnerStatusIndicator; }
+            set { this.m_life1.OwnerStatusIndicator = value; }
         }
-        private char m_life1_ownerStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life1 can be a payer or not.
@@ -69,10 +64,9 @@
         public char Life1_payerStatusIndicator
         {
             // A lowercase "payer" in the name; bindings must use this exact spelling.
-            get { return this.m_life1_payerStatusIndicator; }
-            set { this.m_life1_payerStatusIndicator = value; }
+            get { return this.m_life1.PayerStatusIndicator; }
+            set { this.m_life1.PayerStatusIndicator = value; }
         }
-        private char m_life1_payerStatusIndicator;
 
 
         /// <summary>
@@ -81,10 +75,9 @@
         public char Life2_AnnuitantStatusIndicator
         {
             // The Life2 set mirrors the Life1 set field for field.
-            get { return this.m_life2_AnnuitantStatusIndicator; }
-            set { this.m_life2_AnnuitantStatusIndicator = value; }
+            get { return this.m_life2.AnnuitantStatusIndicator; }
+            set { this.m_life2.AnnuitantStatusIndicator = value; }
         }
-        private char m_life2_AnnuitantStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life2 can be a beneficiary or not.
@@ -92,10 +85,9 @@
         public char Life2_BeneficiaryStatusIndicator
         {
             // The beneficiary flag for Life2.
-            get { return this.m_life2_BeneficiaryStatusIndicator; }
-            set { this.m_life2_BeneficiaryStatusIndicator = value; }
+            get { return this.m_life2.BeneficiaryStatusIndicator; }
+            set { this.m_life2.BeneficiaryStatusIndicator = value; }
         }
-        private char m_life2_BeneficiaryStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life2 can be a Cessionary or not.
@@ -103,10 +95,9 @@
         public char Life2_CessionaryStatusIndicator
         {
             // The cessionary flag for Life2.
-            get { return this.m_life2_CessionaryStatusIndicator; }
-            set { this.m_life2_CessionaryStatusIndicator = value; }
+            get { return this.m_life2.CessionaryStatusIndicator; }
+            set { this.m_life2.CessionaryStatusIndicator = value; }
         }
-        private char m_life2_CessionaryStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life2 can be an insured or not.
@@ -114,10 +105,9 @@
         public char Life2_InsuredStatusIndicator
         {
             // The insured flag for Life2.
-            get { return this.m_life2_InsuredStatusIndicator; }
-            set { this.m_life2_InsuredStatusIndicator = value; }
+            get { return this.m_life2.InsuredStatusIndicator; }
+            set { this.m_life2.InsuredStatusIndicator = value; }
         }
-        private char m_life2_InsuredStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life2 can be an owner or not.
@@ -125,10 +115,9 @@
         public char Life2_OwnerStatusIndicator
         {
             // The owner flag for Life2.
-            get { return this.m_life2_ownerStatusIndicator; }
-            set { this.m_life2_ownerStatusIndicator = value; }
+            get { return this.m_life2.OwnerStatusIndicator; }
+            set { this.m_life2.OwnerStatusIndicator = value; }
         }
-        private char m_life2_ownerStatusIndicator;
 
         /// <summary>
         /// Defines the indicator for whether Life2 can be a payer or not.
@@ -136,10 +125,51 @@
         public char Life2_payerStatusIndicator
         {
             // The same lowercase "payer" spelling as Life1.
-            get { return this.m_life2_payerStatusIndicator; }
-            set { this.m_life2_payerStatusIndicator = value; }
+            get { return this.m_life2.PayerStatusIndicator; }
+            set { this.m_life2.PayerStatusIndicator = value; }
         }
-        private char m_life2_payerStatusIndicator;
+
+        /// <summary>
+        /// Gets the role flags of Life1. The Life1_ properties read and write this same set.
+        /// </summary>
+        public LifeRolesAvailable Life1
+        {
+            get { return this.m_life1; }
+        }
+        private readonly LifeRolesAvailable m_life1 = new LifeRolesAvailable();
+
+        /// <summary>
+        /// Gets the role flags of Life2. The Life2_ properties read and write this same set.
+        /// </summary>
+        public LifeRolesAvailable Life2
+        {
+            get { return this.m_life2; }
+        }
+        private readonly LifeRolesAvailable m_life2 = new LifeRolesAvailable();
 
     }
+
+    /// <summary>
+    /// Shows which roles a single life may take. Every flag defaults to '\0' until set.
+    /// </summary>
+    public class LifeRolesAvailable
+    {
+        /// <summary>Defines the indicator for whether the life can be an annuitant or not.</summary>
+        public char AnnuitantStatusIndicator { get; set; }
+
+        /// <summary>Defines the indicator for whether the life can be a beneficiary or not.</summary>
+        public char BeneficiaryStatusIndicator { get; set; }
+
+        /// <summary>Defines the indicator for whether the life can be a Cessionary or not.</summary>
+        public char CessionaryStatusIndicator { get; set; }
+
+        /// <summary>Defines the indicator for whether the life can be an insured or not.</summary>
+        public char InsuredStatusIndicator { get; set; }
+
+        /// <summary>Defines the indicator for whether the life can be an owner or not.</summary>
+        public char OwnerStatusIndicator { get; set; }
+
+        /// <summary>Defines the indicator for whether the life can be a payer or not.</summary>
+        public char PayerStatusIndicator { get; set; }
+    }
 }
